The application-wide error handler often misses its own goal. When a request fails without session state, the friendly error page is never tried, and the error stays pending, so ASP.NET reports it itself. When the error page does run, the fallback text "Critical error occurs" can still end up behind it. The fallback also prints its colon twice before the message.

Such requests should reach the error page and keep the error's HTTP status. The plain text should appear only when the page cannot be shown, with a single colon and an error status instead of a success one.

Application_Error has two outcomes in mind: transfer to ErrorPage.aspx, or, if something goes wrong on the way, write a short encoded message. The order of the statements and the breadth of the catch keep both from working properly. There are three separate faults in a few lines, and they all affect which text the user finally gets, so I treat them as one problem.

The first fault is the test `Session != null`. It reads as if a missing session were expected and harmless: skip the store, carry on to the transfer. But the `Session` property of `HttpApplication` does not return null when session state is unavailable; it throws an HttpException. So the test can never be false. For an error raised before session state is acquired, or on a handler that does not use it, evaluating the condition jumps straight to the catch, and the transfer never happens.

That jump also skips `Server.ClearError()`, which sits after the session block. The catch writes its message, but the error is still pending when the handler returns, so ASP.NET goes on to produce its own error report and the written text is lost. The fallback is therefore useless in exactly the case that leads to it most easily.

Take a request for a page that does not exist, where the error is an HttpException with code 404 and no session has been attached yet. Under the present lines the condition throws, the catch writes to the response, and the platform's own 404 report is what the browser receives. Under the new lines the error is cleared first, `Context.Session` gives null, the response gets status 404, and the request is transferred to ErrorPage.aspx.

`Context.Session` is the right source because it does return null when there is no session, which makes the existing test mean what it says. I could wrap the `Session` property in a try of its own, but that uses an exception to answer a question the context answers directly. I could also go straight to the plain text when there is no session, but the null test already shows the intent to skip only the store and still transfer. ErrorPage.aspx probably reads `LastError` from the session, so how it behaves without one still has to be checked. If it throws, the exception comes back out of the transfer into the last catch, and by then the error is cleared, so the plain message survives.

The second fault is the bare `catch` around `Server.Transfer`. Transfer finishes by ending the response, and the documented way for that to happen is a ThreadAbortException. A bare catch takes it like any other failure, so the fallback text can be written after a perfectly good error page, before the runtime raises the abort again at the end of the block. A dedicated clause for ThreadAbortException that only rethrows separates "the page ran and the request is over" from "the page could not be shown". Where the platform ends the response without an abort, that clause simply is never entered. Passing `false` for some end-response flag is no option here, because Transfer offers none.

The third fault is the doubled colon. `excDetails` starts with ": " and the literal it is appended to also ends with ": ". For an exception whose message is "Disk full", the present lines write "Critical error occurs: : Disk full"; the new ones write "Critical error occurs: Disk full". I drop the colon from the details rather than from the literal, because then a null exception still gives "Critical error occurs: ", exactly as the comment there states. The encoding call stays as it is.

Clearing the error early has a side effect I need to handle. Today the sessionless request goes out with the platform's error status, because the platform reports the error. Once the error is cleared, the response would default to 200, which would tell clients and crawlers that a missing page exists. So `SetErrorStatus` takes the code from an HttpException, or 500 for anything else, and is called both when there is no session and when the plain text is written. The second call is a visible change too: a failed transfer with a session currently sends the fallback text after the error is cleared and with no status set. When there is a session and the transfer works, I set no status, so that route stays as it is.

Two details belong to the status. IIS may replace the body of an error response with its own page, which would bring the lost-text problem back, so I set `TrySkipIisCustomErrors`. And if the headers have already gone to the client, assigning the status throws an HttpException; inside the fallback that would prevent the message from being written at all, so the helper swallows that one exception type and leaves the status alone.

Tests should pin four things: a sessionless 404 reaches the error page with status 404; an error with a session stores the exception under `LastError` and shows the page with no trailing "Critical error occurs"; a transfer that fails gives the plain text with one colon and status 500 for an ordinary exception; and a message containing markup still comes out encoded. The first and third need a hosted request, since the session and pipeline behaviour is what matters there.

@@ -1,8 +1,10 @@
 /*
  * Hooks ASP.NET application and session lifecycle events to handle errors and record session entry
- * and exit. When an unhandled error occurs, the exception is put in session state, the server
- * error is cleared and the request is transferred to ErrorPage.aspx. If that fails, a short
- * HTML-encoded message is written directly to the response. Session_Start stores connection
+ * and exit. When an unhandled error occurs, the server error is cleared, the exception is put in
+ * session state if the request has one, and the request is transferred to ErrorPage.aspx. Without
+ * session state the response keeps the HTTP status of the error instead. If the transfer fails, a
+ * short HTML-encoded message is written directly to the response, also with the status of the
+ * error. Session_Start stores connection
  * attributes in the session and logs an entry event, and Session_End reads those same attributes
  * back to log the exit.
  */
@@ -29,28 +31,59 @@
             // Get the exception object.
 
             Exception exc = Server.GetLastError();
-            // Any exception from the session write or the transfer drops into the catch, which
+
+            // Clear the error from the server before anything below can fail. While an error is
+            // pending, ASP.NET reports it itself and our own output is lost.
+            Server.ClearError();
+
+            // Any exception from the session write or the transfer drops into the last catch, which
             // writes a plain message instead.
             try {
-                if (Session != null) {
+                // Context.Session is null when the request has no session state, whereas the Session
+                // property of the application throws in that case.
+                System.Web.SessionState.HttpSessionState session = Context.Session;
+                if (session != null) {
                     // Make it available to our error page.
-                    Session["LastError"] = exc;
+                    session["LastError"] = exc;
+                }
+                else {
+                    // The error page cannot get the exception, so at least keep its status.
+                    SetErrorStatus(exc);
                 }
                 
-                // Clear the error from the server.
-                Server.ClearError();
-
                 // Redirect the user to a friendly error page
                 Server.Transfer("ErrorPage.aspx");
             }
+            catch (System.Threading.ThreadAbortException) {
+                // Server.Transfer can end the request this way once the error page has run. The
+                // response is complete then and must not get the plain message as well.
+                throw;
+            }
             catch {
+                SetErrorStatus(exc);
+
                 // When exc is null the details are empty, so the output is only "Critical error
                 // occurs: ".
-                string excDetails = (exc!=null)?(": "+exc.Message):string.Empty;
+                string excDetails = (exc!=null)?exc.Message:string.Empty;
                 Response.Write("Critical error occurs: " + System.Web.HttpUtility.HtmlEncode(excDetails));
             }            
         }
 
+
+        /// <summary>
+        /// Gives the response the HTTP status of the error, or 500 when the error carries none.
+        /// </summary>
+        private void SetErrorStatus(Exception exc) {
+            System.Web.HttpException httpExc = exc as System.Web.HttpException;
+            try {
+                Response.StatusCode = (httpExc!=null)?httpExc.GetHttpCode():500;
+                // Keep IIS from replacing our output with its own error page.
+                Response.TrySkipIisCustomErrors = true;
+            }
+            catch (System.Web.HttpException) {
+                // The headers are already sent, so the status can no longer be changed.
+            }
+        }
 
         private void Session_Start(object sender, EventArgs e) {
             ApplicationServerHelper helper = new ApplicationServerHelper();
